The console batch agent's unit binary generation can fail silently or in the wrong place. A unit number outside 0 to 3 is not refused. It quietly takes over unit 0's SerDes lists and builds an image from them. When the SDK returns a code that has no name, "Save to Bin" prints an empty reason. When unit generation fails, the console shows only the utility's message, which may be empty, and never says which unit failed. Every failure should clearly say what went wrong and for which unit, and a bad unit should change nothing.

GenerateBinaryBtn906x picks the pair of SerDes lists to rebuild from the unit number. Cases 1, 2 and 3 each map to their own headers. Everything else falls into the default branch, which uses gPRIVEVIOPcsLstHdr and gPRIVEVIODphyLstHdr, the unit 0 lists. The method's own summary says the unit is 0 to 3, but nothing enforces that. A call with unit 4, or -1, clears unit 0's lists and refills them. JudgeifP10isStk and JudgeifP11isStk then run on a unit that does not exist, and whatever they make of it decides the stacking writes. The register list still goes to binaryUtil, so an image is produced from settings that belong to no unit.

The fix for the switch is simple. Unit 0 gets its own explicit case. The default branch prints a message naming the bad unit and the allowed range, then returns before either list is touched. Because default returns, the compiler still sees pcsLst and dphyLst assigned on every path that reaches the Clear calls. The existing batch flow calls the method with 0, 1, 2 and 3 in turn, so those calls reach the same lists as before and behave as they do today.

I chose to refuse the bad unit rather than clamp it or wrap it into range. Quietly mapping 4 to some real unit is exactly the present fault in another form. I also chose not to throw. The method's contract is already "a failure prints its message", and the batch driver calls the four units one after another. An exception would change that flow for every caller.

The second weakness is in manualGen. When ManualStackingGen returns non-zero, the reason printed is Enum.GetName over ErrorCode.SdkError. Enum.GetName returns null for a value with no member, and concatenating null yields nothing. Take a return of 57, assuming SdkError has no member for it. Today the console shows "Save to Bin: " with nothing after it. After the fix it shows "Save to Bin: unknown error 57". A code that does have a member still prints exactly its name, as now.

I put that lookup into a small private static helper placed right after manualGen. That keeps the fallback rule in one spot. I did not use Enum.IsDefined followed by GetName, because checking GetName's null result does the same work in one call. The cast and argument types passed to GetName stay as they are now.

The third spot is the failure report at the end of GenerateBinaryBtn906x. The return of GenerateUnitBinary906x is only compared with 0 and then dropped, and errMsg is printed as is. If the utility fails without filling errMsg, the console shows a blank line. Even when errMsg is filled, a run that builds four units in a row cannot tell which one failed. I keep the return value in a local and declare it with var, since it is both compared with 0 and printed in the message. The printed line now starts with "Unit N: ". It shows errMsg when there is one, and otherwise "binary generation failed (code X)" with the actual return value. Suppose unit 2 fails with return 3 and an empty errMsg. Today that is an empty line. Afterwards it is "Unit 2: binary generation failed (code 3)". This prefix is a deliberate change to the console text, and anyone scraping that output will see it.

Both summaries need to match the new behaviour. The manualGen summary gains a sentence saying a refused save prints the SDK error by name, or by number when the code has no name. The GenerateBinaryBtn906x summary says an out-of-range unit is refused and leaves every unit's lists alone. It also says failures are prefixed with the unit and fall back to the return code. The rest of the method stays as it is: the register packing, the version write to 0x1B004C, and the order of PCS then direct PHY writes.

I do not touch how ToolConfig.IsSavedToBin is handled. manualGen still resets it to false at the start, and that flag is probably managed further along the save path. Nothing in this task concerns it.

A test should pin down four things. First, fill unit 0's lists, call GenerateBinaryBtn906x with 4, and check that the lists still hold their entries. Console output captured through Console.SetOut should contain the invalid-unit message. Second, a call with 0 must still rebuild gPRIVEVIOPcsLstHdr. Third, driving manualGen to an unnamed SdkError value should produce the "unknown error" text with the number. Fourth, a unit generation failure with an empty errMsg should print the unit and the code rather than a blank line.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Console twin of the stacking page's manual "Save Bin" (GlobalStackingVM.manualGen): the
         /// loaded stacking list is checked and handed to the SDK. ToolConfig.IsSavedToBin tells
-        /// GenerateBinary906x whether it succeeded.
+        /// GenerateBinary906x whether it succeeded. A refused save prints the SDK error by name, or by
+        /// number when ErrorCode.SdkError has no member for the returned code.
         /// </summary>
         public void manualGen()
         {
@@ -22,14 +23,26 @@
             }
             int ret = GlobalStackingVM.ManualStackingGen(StackingConfig.entryStackingVMs, StackingConfig.GroupID);
             if (ret != 0)
-                Console.WriteLine("Save to Bin: " + Enum.GetName(typeof(ErrorCode.SdkError), ret));
+                Console.WriteLine("Save to Bin: " + DescribeSdkError(ret));
+        }
+
+        /// <summary>
+        /// Name of an SDK return code, or the bare number when ErrorCode.SdkError has no member
+        /// for it, so a failure never prints an empty reason.
+        /// </summary>
+        private static string DescribeSdkError(int ret)
+        {
+            string name = Enum.GetName(typeof(ErrorCode.SdkError), ret);
+            return name ?? ("unknown error " + ret);
         }
 
         /// <summary>
         /// Builds the image of one stack unit (0 to 3) from the unit's settings selected by Refresh:
         /// the SerDes writes of ports 10 and 11 for their interfaces (stacking ports take the
         /// stacking USXGMII writes), the version number in register 0x1B004C, then the shared
-        /// BinaryUtil step. A failure prints its message.
+        /// BinaryUtil step. A unit outside 0 to 3 is refused with a message and leaves every unit's
+        /// lists untouched. A failure prints its message prefixed with the unit, or the return code
+        /// when BinaryUtil gives no message.
         /// </summary>
         public void GenerateBinaryBtn906x(int unit, uint verNum)
         {
@@ -37,10 +50,14 @@
             LinkedList<dphy_serdis_struct> dphyLst;
             switch (unit)
             {
+                case 0: pcsLst = gPRIVEVIOPcsLstHdr; dphyLst = gPRIVEVIODphyLstHdr; break;
                 case 1: pcsLst = gPRIVEVIOPcsLst1Hdr; dphyLst = gPRIVEVIODphyLst1Hdr; break;
                 case 2: pcsLst = gPRIVEVIOPcsLst2Hdr; dphyLst = gPRIVEVIODphyLst2Hdr; break;
                 case 3: pcsLst = gPRIVEVIOPcsLst3Hdr; dphyLst = gPRIVEVIODphyLst3Hdr; break;
-                default: pcsLst = gPRIVEVIOPcsLstHdr; dphyLst = gPRIVEVIODphyLstHdr; break;
+                default:
+                    // Never fall back to unit 0's lists: that would overwrite them with a unit that does not exist.
+                    Console.WriteLine("Generate Bin: invalid stack unit " + unit + " (expected 0 to 3)");
+                    return;
             }
             pcsLst.Clear();
             dphyLst.Clear();
@@ -69,8 +86,9 @@
             sgMacRegList.Add(forceWrittenReg(0, 0x1B004C, 6, 0, verNum, true));
 
             string errMsg = "";
-            if (binaryUtil.GenerateUnitBinary906x(globalMain906X.globalRoutingVM, sgMacRegList, ref errMsg) != 0)
-                Console.WriteLine(errMsg);
+            var genRet = binaryUtil.GenerateUnitBinary906x(globalMain906X.globalRoutingVM, sgMacRegList, ref errMsg);
+            if (genRet != 0)
+                Console.WriteLine("Unit " + unit + ": " + (string.IsNullOrEmpty(errMsg) ? "binary generation failed (code " + genRet + ")" : errMsg));
         }
     }
 }
